The expression evaluator only understands one-argument functions. A G-code line that uses a two-argument function such as MIN[a,b], MAX[a,b], POW[a,b] or ATAN2[y,x] gives no error today. Its letters and the comma are silently dropped, so the whole expression usually evaluates to 0. I want these four functions supported, with arguments separated by a comma. Each argument may be a full sub-expression, a negative number or a nested call. ATAN2 should return angles in the same unit as ATAN. Existing expressions must evaluate exactly as before.

Today every function token is treated as strictly unary. In the Function branch of Solve, the guard is `numList.Count >= 1`, and each case pops exactly one value. The dictionary has no comma key, and no family or type for an argument separator. So the idea of a second argument does not exist anywhere in the pipeline, from tokenizing through ordering to evaluating.

Unknown input is worse than unsupported here, because it fails silently. I traced "MIN[2+3,4]" through Tokenize as it stands. The scan starts in number mode. 'M' is no digit, so it flips to operator mode, and no key begins with "M", so the character is dropped. 'I' is dropped the same way. 'N' is kept because "NE" starts with it. From then on, every character appended to "N" matches no key, and "N" on its own is not a complete key. Operator mode never emits anything and never returns to number mode, so every remaining character is thrown away. The token list ends up empty and Solve returns 0. "POW[2,3]" gets stuck on "O" (a prefix of "OR") in the same way and also gives 0. A program that relies on these functions would run with zeros and no complaint.

The cause is structural: there is no notion of arity and no separator. Adding new keys alone does not help, because the existing ']' handling in ShuntingYard assumes one argument per call. I need four coordinated pieces. First, a token for ',' with its own family. Second, a per-token argument count. Third, a ShuntingYard rule for the separator. Fourth, a Solve branch that pops the right number of values in the right order.

I give Token an `Arity` field, set through an optional last constructor parameter that defaults to 1. Every existing construction passes at most five arguments, so all current tokens stay unary without change. That includes the dictionary entries, the seed token and the inserted "-1 *" pair. The four new entries pass 2.

An alternative is to hard-code the arity from the TokenType inside Solve. I prefer keeping it on the token, because the check `numList.Count >= item.Arity` then replaces the fixed `>= 1` in one place. A function with too few stacked values still ends the evaluation with 0, exactly as the unary case does now.

For POW and ATAN2 the argument order matters. In postfix, "POW[2,3]" becomes 2 3 POW, so the top of the stack is the second argument. Before the inner switch, I pop that second value only when the arity is 2. The individual cases then pop the first argument and combine them. The unary cases keep their single `numList.Pop()` and are untouched, because for them the early pop does not happen. POW[2,3] gives Math.Pow(2, 3) = 8, and MIN[2+3,4] gives Math.Min(5, 4) = 4.

For ATAN2 I reuse the existing convention: the result of ATAN is divided by AngleConversion. ATAN2[1,1] is atan2(1, 1) = π/4, which is 45 with the π/180 conversion the program constructs MATH with. Its key is "ATAN2[". That coexists with "ATAN[" under the longest-prefix scan: after "ATAN", a '[' completes the old key and a '2' continues toward the new one.

I reuse TokenType.Pow for the POW function rather than adding a duplicate type. Solve branches on the family first, so a Function-family Pow only reaches the function switch and never the operator switch. Min, Max and Atan2 are new types, placed next to Atan. ArgumentSeparator goes beside GroupOpen and GroupClose. I extend that enum's doc comment, because it claims that only those three types steer parsing. I also extend TokenFamily with Separator and explain in its doc comment that the separator never reaches Solve.

In ShuntingYard, the separator has to close the current argument without closing the call. A function pushes a sentinel GroupOpen and then itself. Operators stop at any non-operator, so the argument's operators sit directly above the function token. On ',' I therefore pop only while the top is an Operator and yield each one. The function and its sentinel stay on the stack for the next argument and for the ']' that later releases them. The separator itself is never output.

I use the Operator-family test rather than "pop until GroupOpen" on purpose. Popping until GroupOpen would pull the function token out early. The Operator-family test also keeps an outer operator safe: in "1+MIN[2,3]" the '+' sits below the sentinel and MIN, so the comma cannot reach it.

Nesting works without extra code. "POW[MIN[2,3],2]" becomes 2 3 MIN 2 POW, which is MIN giving 2 and then POW giving 4.

Tokenize needs two small changes, both about minus signs after a comma. In number mode, a leading '-' is folded into the literal only when the previous token is an operator, '[' or a function. Without adding the separator to that test, "MIN[1,-3]" would emit the '-' as the subtraction operator. I add `lastToken.Family == TokenFamily.Separator` there.

The "-1 *" substitution, used when a '-' precedes a bracket or function, needs the same test. Otherwise "MAX[1,-[3]]" would fall into the start-of-expression branch and emit a plain subtraction. With both changes, "MAX[1,-[3]]" tokenizes as MAX[, 1, ',', -1, *, [, 3, ], ] and evaluates to max(1, -3) = 1. The comma itself needs nothing special in the scanner. In number mode it is not a digit, so it flushes the pending literal and moves to operator mode. There it matches the "," key, and the next character ends it and returns the scan to number mode.

NumberStyles.Number allows thousands separators, which might make ',' look risky. Tokenize never puts a comma into a literal, though, so "1,5" cannot be parsed as fifteen. A stray comma outside any function does change meaning slightly. Today "1,5" drops the comma and every character after it, because operator mode gets stuck with an empty builder, so it yields 1. Now it yields the tokens 1 and 5, leaving postfix 1 5 and a result of 5. That input is malformed either way, and well-formed expressions never contain a comma, so I accept this.

Another edge case: arity is checked only against the stack depth, not per call. "2+MIN[3]" still ends in 0, through the '+' with one operand. "2-MIN[3]" yields -2, because MIN consumes the outer 2 and the leading-minus fallback then negates. This is the same kind of lenient handling of malformed input that the evaluator already applies.

The Solve summary says each function pops one value, which becomes false, so I rewrite it to describe popping by Arity and the new failure case. Tests should cover these cases:
- MIN[2+3,4] = 4 and MAX[-2,-5] = -2.
- POW[2,3] = 8, to pin the argument order.
- ATAN2[1,1] = 45 and ATAN2[1,-1] = 135, to pin the order and the angle conversion.
- MIN[1,-3] = -3 and MAX[1,-[3]] = 1, to cover both minus paths after a comma.
- A nested call such as POW[MIN[2,3],2] = 4.
- Regression checks that SIN[30], "2**3**2" and "-[2]+3" still give 0.5, 512 and 1.

@@ -24,24 +24,27 @@
     {
         /// <summary>
         /// Solve and ShuntingYard branch on the family. A Group token that reaches Solve matches no
-        /// case, so it is skipped.
+        /// case, so it is skipped. A Separator (the ',' between function arguments) is consumed by
+        /// ShuntingYard and never reaches Solve.
         /// </summary>
         enum TokenFamily
         {
             Num,
             Group,
             Operator,
-            Function
-        }
-        /// <summary>
-        /// Picks the exact operation within a family. Num, GroupOpen and GroupClose only steer
-        /// parsing and are never evaluated as operations.
+            Function,
+            Separator
+        }
+        /// <summary>
+        /// Picks the exact operation within a family. Num, GroupOpen, GroupClose and
+        /// ArgumentSeparator only steer parsing and are never evaluated as operations.
         /// </summary>
         enum TokenType
         {
             Num,
             GroupOpen,
             GroupClose,
+            ArgumentSeparator,
             Add,
             Substract,
             Multiply,
@@ -61,6 +64,9 @@
             Acos,
             Asin,
             Atan,
+            Atan2,
+            Min,
+            Max,
             Equal,
             NotEqual,
             GreaterOrEqual,
@@ -104,21 +110,26 @@
 
 
 
-            public Token(string v, TokenFamily f, TokenType t, int p = 0, bool ra = false)
+            // Number of values a function pops in Solve; 1 unless the dictionary says otherwise.
+            public int        Arity;
+
+            public Token(string v, TokenFamily f, TokenType t, int p = 0, bool ra = false, int ar = 1)
             {
                 Value = v;
                 Family = f;
                 Type = t;
                 Priority = p;
                 RightAssociative = ra;
+                Arity = ar;
             }
         }
 
         /// <summary>
         /// Postfix evaluation: literals are pushed, and each operator pops two values and each
-        /// function pops one, then the result is pushed. A literal that fails to parse, or an
-        /// operator other than '-' with too few operands, ends the evaluation with 0. An empty
-        /// expression also yields 0.
+        /// function pops as many as its Arity (one, or two for MIN, MAX, POW and ATAN2), then the
+        /// result is pushed. A literal that fails to parse, an operator other than '-' with too
+        /// few operands, or a function with fewer stacked values than its Arity, ends the
+        /// evaluation with 0. An empty expression also yields 0.
         /// </summary>
         internal double Solve(string exp)
         {
@@ -226,8 +237,12 @@
                         numList.Push(a);
                         break;
                     case TokenFamily.Function:
-                        if (numList.Count >= 1)
-                        {
+                        if (numList.Count >= item.Arity)
+                        {
+                            // A two-argument function finds its second argument on top of the
+                            // stack: POW[2,3] is 2 3 POW in postfix, so second = 3 and the case
+                            // below pops the first argument 2. Unary functions pop nothing here.
+                            double second = item.Arity == 2 ? numList.Pop() : 0;
                             switch (item.Type)
                             {
                                 case TokenType.Abs:     a = Math.Abs(numList.Pop()); break;
@@ -249,6 +264,11 @@
                                 case TokenType.Acos:    a = Math.Acos(numList.Pop()) / AngleConversion; break;
                                 case TokenType.Asin:    a = Math.Asin(numList.Pop()) / AngleConversion; break;
                                 case TokenType.Atan:    a = Math.Atan(numList.Pop()) / AngleConversion; break;
+                                case TokenType.Min:     a = Math.Min(numList.Pop(), second); break;
+                                case TokenType.Max:     a = Math.Max(numList.Pop(), second); break;
+                                case TokenType.Pow:     a = Math.Pow(numList.Pop(), second); break;
+                                // ATAN2[y,x] converts its result like ATAN: ATAN2[1,-1] gives 135.
+                                case TokenType.Atan2:   a = Math.Atan2(numList.Pop(), second) / AngleConversion; break;
                             }
                             numList.Push(a);
                             break;
@@ -297,6 +317,12 @@
             {"ACOS[", new Token("Acos", TokenFamily.Function, TokenType.Acos, 0)},
             {"ASIN[", new Token("Asin", TokenFamily.Function, TokenType.Asin, 0)},
             {"ATAN[", new Token("Atan", TokenFamily.Function, TokenType.Atan, 0)},
+            // Two-argument functions; their arguments are separated by ','.
+            {"MIN[", new Token("Min", TokenFamily.Function, TokenType.Min, 0, false, 2)},
+            {"MAX[", new Token("Max", TokenFamily.Function, TokenType.Max, 0, false, 2)},
+            {"POW[", new Token("Pow", TokenFamily.Function, TokenType.Pow, 0, false, 2)},
+            {"ATAN2[", new Token("Atan2", TokenFamily.Function, TokenType.Atan2, 0, false, 2)},
+            {",", new Token(",", TokenFamily.Separator, TokenType.ArgumentSeparator, 0)},
             {"+", new Token("+", TokenFamily.Operator, TokenType.Add, 3)},
             {"-", new Token("-", TokenFamily.Operator, TokenType.Substract, 3)},
             {"*", new Token("*", TokenFamily.Operator, TokenType.Multiply, 4)},
@@ -351,15 +377,16 @@
                         if (isFirst)
                         {
                             // In number mode, digits and '.' are collected; a leading '-' is
-                            // folded into the literal only right after an operator, "[" or a
-                            // function's "[", so "2-3" stays a subtraction while "2*-3" yields the
-                            // literal "-3".
+                            // folded into the literal only right after an operator, "[", a
+                            // function's "[" or a ',' between arguments, so "2-3" stays a
+                            // subtraction while "2*-3" and "MIN[1,-3]" yield the literal "-3".
                             if (char.IsDigit(tokenChar) || tokenChar == '.')
                             {
                                 builder.Append(tokenChar);
                             }
                             else if (tokenChar == '-' && builder.Length == 0 &&
-                                (lastToken.Family == TokenFamily.Operator || lastToken.Type == TokenType.GroupOpen || lastToken.Family == TokenFamily.Function))
+                                (lastToken.Family == TokenFamily.Operator || lastToken.Type == TokenType.GroupOpen || lastToken.Family == TokenFamily.Function ||
+                                 lastToken.Family == TokenFamily.Separator))
                             {
                                 builder.Append(tokenChar);
                             }
@@ -369,12 +396,13 @@
                                 {
                                     if (builder.ToString() == "-")
                                     {
-                                        // A minus right after "[", a function's "[" or an
+                                        // A minus right after "[", a function's "[", a ',' or an
                                         // operator negates the whole next operand, so it becomes
                                         // "-1 *", bound like "**" so that it pops nothing; this
-                                        // keeps "[-SIN[x]]" and "2*-[3]" working, since "-"
-                                        // cannot be glued to a function name or a bracket.
+                                        // keeps "[-SIN[x]]", "2*-[3]" and "MAX[1,-[3]]" working,
+                                        // since "-" cannot be glued to a function name or a bracket.
                                         if (lastToken.Type == TokenType.GroupOpen || lastToken.Family == TokenFamily.Function ||
+                                            lastToken.Family == TokenFamily.Separator ||
                                             (lastToken.Family == TokenFamily.Operator && lastToken.Value != "")) //If groupOpen als -1*
                                         {
                                             yield return new Token("-1", TokenFamily.Num, TokenType.Num);
@@ -497,6 +525,15 @@
                         }
                         stack.Push(token);
                         break;
+                    case TokenFamily.Separator:
+                        // Ends the current argument: its operators are output, while the function
+                        // and its sentinel stay stacked for the next argument and the closing ']'.
+                        // For example, MIN[2+3,4] becomes 2 3 + 4 MIN.
+                        while (stack.Any() && stack.Peek().Family == TokenFamily.Operator)
+                        {
+                            yield return stack.Pop();
+                        }
+                        break;
                     case TokenFamily.Group:
                         if (token.Type == TokenType.GroupOpen)
                         {
